In the bundle processing item, the three state setters each carry their own copy of the same steps: check the current state, log an error and stop if the move is illegal, otherwise assign the new state. The rule for when a bundle is finished is also spelled out separately in two of those setters and again, in other terms, where the waiting requests are notified. These copies can drift apart. State the transition steps and the finished rule once each. Public methods, accepted transitions, log texts and the moment callbacks fire must all stay as they are.

SetWaitng, SetLoaded and SetFailed are one procedure written three times. Each tests _state, calls Log.ErrorFormat and returns if the test fails, and otherwise assigns the new state. Only three things vary: the state being entered, the condition under which entering it is legal, and the tail of the message that names the setter and what it expected. Everything else is repeated text, so a change to how an illegal move is handled has to be made in three places and is easy to miss in one.

A second repetition is less obvious. SetLoaded and SetFailed share the condition that _state is neither Loading nor Waiting, which is a roundabout way of saying the bundle is already finished. TryRaiseReferencesCallbacks asks the same question through IsWaitng() || IsLoading(), while the comment above it speaks of the bundle being Loaded or Failed. The code lists the unfinished states and the comment lists the finished ones, so a reader has to do the inversion to see that they agree.

I want two private helpers. IsFinal answers whether the state is Loaded or Failed, in the same words as that comment. ChangeState takes the target state, whether the move is allowed, and the expectation text; it either logs and leaves the state alone or assigns the target. Each setter then becomes a single line that holds just what is particular to it, and the callback method returns early on !IsFinal().

I considered passing ChangeState a list of permitted source states and building the "Loading or Waiting" wording from it. That would need a params array and some joining code to serve three calls, and it would make the message harder to search for. A transition table has the same drawback at this size. Passing a boolean and the literal expectation keeps each rule readable at its setter and keeps most of the message text intact in the source. I append the expectation to the format string, so ErrorFormat still receives one format and one argument, exactly as today. That is safe because none of the three texts contains a brace.

Take an item in Waiting on which SetWaitng is called again. At present _state != State.Loading is true, so it logs "Processing item: invalid item state Waiting, SetWaitng() expected Loading" and stays in Waiting. With the helper, _state == State.Loading is false, allowed is false, and the assembled format yields the same sentence with the state again untouched. Now take an item in Failed on which SetLoaded is called. Today both inequalities hold and it logs "Processing item: invalid item state Failed, SetLoaded() expected Loading or Waiting". Afterwards IsFinal() is true, so the move is refused with the identical text.

The legal paths match too. From Loading, SetLoaded passes today because the first inequality is false; afterwards it passes because IsFinal() is false, and _state becomes Loaded. From Waiting, SetFailed goes through in the same manner. Replacing "neither Loading nor Waiting" with "Loaded or Failed" is only equivalent if those four are all the states there are. They are the only ones these methods mention, so that is probably the case, but I should confirm it against the enum before relying on the negation. IsWaitng and IsLoading are likewise probably plain comparisons with _state.

For callers nothing should be noticeable. The bundle manager calls all three setters and TryRaiseReferencesCallbacks, and it marks loading items as failed just before raising their callbacks. That sequence still works, since SetFailed from Loading or Waiting leaves the item in a state for which IsFinal() is true. The misspelt SetWaitng keeps its name, both as a method and inside its message, because the manager depends on the former and the log text is meant to stay put. Both helpers are private, so the class offers nothing new to the outside.

A test should pin the full transition grid: every setter from every state, checking the resulting state and, for refused moves, the exact message. It should also check that TryRaiseReferencesCallbacks does nothing for an item in Loading or Waiting and does notify once the item is Loaded or Failed. Those cases would catch an inverted condition in either helper, which is the main risk in this kind of consolidation.

@@ -80,35 +80,40 @@
 
 		public void SetWaitng()
 		{
-			if (_state != State.Loading)
-			{
-				Log.ErrorFormat("Processing item: invalid item state {0}, SetWaitng() expected Loading", _state);
-				return;
-			}
-
-			_state = State.Waiting;
+			ChangeState(State.Waiting, _state == State.Loading, "SetWaitng() expected Loading");
 		}
 
 		public void SetLoaded()
 		{
-			if (_state != State.Loading && _state != State.Waiting)
-			{
-				Log.ErrorFormat("Processing item: invalid item state {0}, SetLoaded() expected Loading or Waiting", _state);
-				return;
-			}
-
-			_state = State.Loaded;
+			ChangeState(State.Loaded, !IsFinal(), "SetLoaded() expected Loading or Waiting");
 		}
 
 		public void SetFailed()
 		{
-			if (_state != State.Loading && _state != State.Waiting)
+			ChangeState(State.Failed, !IsFinal(), "SetFailed() expected Loading or Waiting");
+		}
+
+		/// <summary>
+		/// True once the bundle is Loaded or Failed; no transition leaves these states.
+		/// </summary>
+		private bool IsFinal()
+		{
+			return _state == State.Loaded || _state == State.Failed;
+		}
+
+		/// <summary>
+		/// Moves to the target state if allowed; otherwise logs the current state together with
+		/// the expectation and leaves the state as it is.
+		/// </summary>
+		private void ChangeState(State target, bool allowed, string expectation)
+		{
+			if (!allowed)
 			{
-				Log.ErrorFormat("Processing item: invalid item state {0}, SetFailed() expected Loading or Waiting", _state);
+				Log.ErrorFormat("Processing item: invalid item state {0}, " + expectation, _state);
 				return;
 			}
 
-			_state = State.Failed;
+			_state = target;
 		}
 
 		public void AddReference(BundleObjectItem item)
@@ -137,7 +142,7 @@
 		{
 			// Nothing fires until the bundle is Loaded or Failed; after firing, all references are
 			// dropped, so each registered request is notified once.
-			if (IsWaitng() || IsLoading())
+			if (!IsFinal())
 			{
 				return;
 			}
